The complaint group form handlers are hard to read where they work with the document. They convert it to UIUDOBean again for every call, put whole conditional branches on one line and mix indentation, so the try block in the load handler does not line up. If the document were ever of the wrong type, the user would only get a null reference text that says nothing about the cause. Make this code plain to follow, and have a wrong document type reported as exactly that. Accepting, rejecting and loading must otherwise work as they do today.

The handlers for add, update, delete and load all use the document in two roles. As IComplaintGroup it supplies ErrorDescription and CanDelete, and as UIUDOBean it supplies LoadFromForm, LoadToForm and the LoadToFormBefore and LoadToFormAfterLoad methods. The present code switches to the second role by writing (udo as UIUDOBean) in front of each call, so the same conversion appears twice in the add, update-before and load handlers, and once each in the delete and update-after handlers.

The as operator is meant for the case where the conversion may fail and the code wants to test for that. None of these places tests the result. Each one dereferences it immediately, so the code really states that the document must be a UIUDOBean. The operator suggests a doubt that nothing handles, and a reader has to check every use to find that out.

The choice of operator also decides what a failure looks like. Suppose CreateDocument returns an object that implements IComplaintGroup but is not a UIUDOBean. In OnFormDataAddBefore the as expression gives null, the call to LoadFromForm throws a NullReferenceException, and the catch block passes ex.Message to the translated add error. On an English runtime that text is "Object reference not set to an instance of an object.", which points at a missing object although the object exists and merely has the wrong type.

A direct cast says what the code means. With the same wrong object, (UIUDOBean) udo throws an InvalidCastException before LoadFromForm is reached, and its text has the form "Unable to cast object of type 'A' to type 'B'.", with the two type names filled in. The same catch block receives it, so the event is still cancelled with the same message key, and only the detail inside the message becomes useful. This is the one difference that can be noticed from outside, and the task asks for it.

I considered keeping as and adding a null check with a message of my own. That would need a new text in each handler, and it would only repeat what the runtime already says when a cast fails. I also considered a shared helper that creates the document and loads it from the form. It would hide the steps that differ between handlers, and the update pair keeps its document in the tempUdo field rather than in a local, so the helper would not fit all of them. One local named uiUdo per handler is enough.

I keep the udo variable next to uiUdo instead of replacing it. ErrorDescription and CanDelete are called on the IComplaintGroup side today, and whether UIUDOBean offers the same members would still have to be checked. Both variables refer to the same object, so whatever LoadFromForm stores in the document is there when CanDelete runs or ErrorDescription is read.

The order of work around the cast needs care in OnFormDataUpdateBefore. There tempForm and tempUdo are assigned first, and the catch block releases tempForm. I put the cast after both assignments, so a failing cast finds the fields in the same state as the failing call does today, and the catch block releases the same form. When LoadToFormBeforeUpdate returns false, the branch first cancels the event and then releases tempForm. Both statements currently sit on one long line, where the release at the far end is easy to miss, so I give each its own line and keep their order.

An ordinary rejection shows that normal behaviour does not move. If LoadToFormBeforeUpdate returns false and ErrorDescription is "Code is empty", the present lines call SetBubbleEvent with false and the DORBEFEN_ProcessForceForm_UpdateError message carrying that text, and then release the form. The new lines make the same two calls with the same arguments. If the method returns true, neither version enters the branch, and tempForm stays unreleased for the handler that follows the update.

A null document is the other edge case. Casting null to a reference type does not throw, so uiUdo would be null and the first call on it would raise a NullReferenceException, just as it does now. That is right, because in this case an object really is missing. It matters most in OnFormDataUpdateAfter, which reads tempUdo from a field instead of creating it. If that field was never set, the failure there stays the same.

OnFormDataLoadAfter has a layout problem on top of the casts. Most of the body of its try block is indented with tabs, while the catch and finally keywords stand further left than the try they belong to, and the last brace lines up with neither. Since I am rewriting the document calls in that block, I align the whole try statement and give the mode assignment its own braces. The condition stays as it is: a form in fm_VIEW_MODE keeps its mode, and any other form is set to fm_OK_MODE after LoadToFormAfterLoad has run.

The comments need a small addition. The summary at the top of the file should say that the handlers rely on the document being a UIUDOBean and what happens when it is not. In the add handler I add a short remark that the cast is direct on purpose, because someone used to the old form might otherwise turn it back into as. The existing comment about forcing OK mode remains true, so I keep its wording and change only its indentation.

Tests would probably need substitutes for the form and the document factory, which may take some setup. The valuable case is a document that implements IComplaintGroup without being a UIUDOBean: the add must be cancelled, and the message must carry the cast failure rather than the null reference text. Beside that, I would pin down that a false result from LoadToFormBeforeUpdate cancels the event and releases the form once, that a false CanDelete gives the DORBEFEN_QualityControl_DataCannotBeDeleted message, and that loading leaves a view-mode form in view mode.

@@ -5,6 +5,10 @@
  * add, it adjusts the form itself. The update pair shares the form and document through the
  * tempForm and tempUdo fields, so OnFormDataUpdateBefore must run before OnFormDataUpdateAfter for
  * the same form. HandleEvent limits all of this to one form type.
+ *
+ * Every document handled here must also be a UIUDOBean, which provides the methods that exchange
+ * data with the form. A document of another type fails with an InvalidCastException that names
+ * both types.
  */
 using System;
 using CylaLia.Core.Exceptions;
@@ -39,9 +43,14 @@
          // always unfreezes and releases the COM form, whether the add is accepted, rejected or
          // throws.
          form.Freeze(true);
-		IComplaintGroup udo = UdoFactoryClass.CreateDocument("", ObjectTypes.ComplaintGroup);
-		(udo as UIUDOBean).LoadFromForm(form, true);
-		if (!(udo as UIUDOBean).LoadToFormBeforeAdd(form)) SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_AddError", udo.ErrorDescription));
+         IComplaintGroup udo = UdoFactoryClass.CreateDocument("", ObjectTypes.ComplaintGroup);
+         // The cast is direct on purpose: for a document of the wrong type the exception names
+         // both types, and the catch block passes that text on in the message.
+         var uiUdo = (UIUDOBean) udo;
+         uiUdo.LoadFromForm(form, true);
+         if (!uiUdo.LoadToFormBeforeAdd(form)) {
+           SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_AddError", udo.ErrorDescription));
+         }
        } catch(Exception ex){
          SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_AddError", ex.Message));
          ExceptionHandler.RegisterError(ex.Message, true, ex);
@@ -78,10 +87,14 @@
          // can reuse them; the form is not frozen here and is released here only when the update is
          // cancelled, so otherwise the after handler must run for the same form.
          try{
-					tempForm = businessObjectInfo.CurrentForm;
-					tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.ComplaintGroup);
-					(tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
-					if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm)) { SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription)); tempForm.ReleaseComObject(); }
+           tempForm = businessObjectInfo.CurrentForm;
+           tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.ComplaintGroup);
+           var uiUdo = (UIUDOBean) tempUdo;
+           uiUdo.LoadFromForm(tempForm, true);
+           if (!uiUdo.LoadToFormBeforeUpdate(tempForm)) {
+             SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
+             tempForm.ReleaseComObject();
+           }
          } catch(Exception ex) {
            SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
            tempForm.ReleaseComObject();
@@ -97,7 +110,8 @@
      public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
      {
          try {
-						(tempUdo as UIUDOBean).LoadToForm(tempForm);
+           var uiUdo = (UIUDOBean) tempUdo;
+           uiUdo.LoadToForm(tempForm);
 				    tempForm.Freeze(false);						
          } catch(Exception ex){ 
            // Unfreezes on failure too, because the finally block only releases the form.
@@ -119,9 +133,12 @@
        
        try {
          form.Freeze(true);
-					IComplaintGroup udo = UdoFactoryClass.CreateDocument("", ObjectTypes.ComplaintGroup);
-					(udo as UIUDOBean).LoadFromForm(form, true);
-					if (!udo.CanDelete()) SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted"));
+         IComplaintGroup udo = UdoFactoryClass.CreateDocument("", ObjectTypes.ComplaintGroup);
+         var uiUdo = (UIUDOBean) udo;
+         uiUdo.LoadFromForm(form, true);
+         if (!udo.CanDelete()) {
+           SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted"));
+         }
        } catch (Exception ex){
          SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_DeleteError", ex.Message));
          ExceptionHandler.RegisterError(ex.Message, true, ex);
@@ -140,19 +157,22 @@
 
        try {
          form.Freeze(true);
-					IComplaintGroup udo = UdoFactoryClass.CreateDocument("", ObjectTypes.ComplaintGroup);
-					(udo as UIUDOBean).LoadFromForm(form, true);
-					(udo as UIUDOBean).LoadToFormAfterLoad(form);
-					// LoadToFormAfterLoad has just written into the form, so forcing OK mode marks
-					// the loaded record as unchanged. Forms in view mode keep that mode.
-					if (form.Mode != BoFormMode.fm_VIEW_MODE) form.Mode = BoFormMode.fm_OK_MODE;
-     } catch (Exception ex){
-					StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", ex.Message);
-					ExceptionHandler.RegisterError(ex.Message, true, ex);
-     } finally {
-					form.Freeze(false);
-					form.ReleaseComObject();
-				}
+         IComplaintGroup udo = UdoFactoryClass.CreateDocument("", ObjectTypes.ComplaintGroup);
+         var uiUdo = (UIUDOBean) udo;
+         uiUdo.LoadFromForm(form, true);
+         uiUdo.LoadToFormAfterLoad(form);
+         // LoadToFormAfterLoad has just written into the form, so forcing OK mode marks
+         // the loaded record as unchanged. Forms in view mode keep that mode.
+         if (form.Mode != BoFormMode.fm_VIEW_MODE) {
+           form.Mode = BoFormMode.fm_OK_MODE;
+         }
+       } catch (Exception ex){
+         StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", ex.Message);
+         ExceptionHandler.RegisterError(ex.Message, true, ex);
+       } finally {
+         form.Freeze(false);
+         form.ReleaseComObject();
+       }
      }
      
      /// <summary>
